Contacts can be filtered by date, group and query text, but the caller has no say in the order they come back in. Someone who wants the most recently changed contacts first must fetch everything and sort it locally, which works badly with paging. Let callers choose the ordering through two optional inputs, orderby (lastmodified) and sortorder (ascending or descending), in any letter case. Giving only sortorder should order by last modification. Any other value should fail with a ContactListException naming the input. Listings that use neither input must stay as they are.

The header comment sums up what Execute forwards to the feed: the optional paging, date, group, showdeleted and query inputs become QueryParameters, and BuildQueryUrl turns those into the URL. Ordering is absent from that list, and the input descriptions around query and domain offer nothing for it either. A caller who passes an ordering input today gets no effect and no complaint, because nothing carries it into the dictionary.

That gap matters most with paging. If a caller wants the ten contacts that changed last, a page of ten in whatever order the service picks is no help, and sorting locally only works once every page has been fetched. The Google Contacts feed has public query parameters for this, orderby and sortorder, so the right place for the feature is the dictionary that already holds the other query options. Sorting after ReadFeed would only reorder a single page and would give a misleading answer.

I want the inputs to carry the same names as the feed parameters. The feed accepts one sort key, lastmodified, and two directions, ascending and descending. I could expose only a direction, since there is just one key, but then the description would have to explain what is being sorted, and a second key would later need a new input anyway. Two inputs stay close to the service and cost little.

The awkward combination is a direction without a key. Sent alone, sortorder probably means nothing to the service, and the caller would again get an unexplained order. Since only one key exists, the intent is clear, so a non-blank sortorder with a blank orderby also adds lastmodified. The reverse case needs no such help: orderby alone goes out by itself, and the service applies its own default direction. I don't want to invent a direction for the caller there.

The query value goes straight into the dictionary because it is free text. The ordering values are a closed set, so a typo is better caught here than sent on. A small private helper compares the trimmed input with the accepted spellings without regard to case and returns the accepted spelling, which means the URL always holds the lowercase form. The comparison is ordinal, so the machine's culture cannot change which values match. If nothing matches, it raises a ContactListException through ErrorFactory2.Y, with the rejected value as the single format argument and the input name joined into the message text. The name is always one of two literals from this class, so it cannot disturb the format string.

Take sortorder given as " Descending" with orderby blank. Under the present lines neither value reaches the dictionary, so the query contains no ordering at all. Under the new lines the dictionary gains orderby with lastmodified and sortorder with descending, the space and the capital letter gone. Now take orderby given as "name". Today it is ignored and the caller gets contacts in an order nobody asked for. With the change the call stops with the message "The value [name] is not valid for orderby.", assuming the factory fills the placeholder in the usual way.

That second example is a visible difference for anyone who already passes a stray orderby or sortorder value, and I accept it: those inputs were never described, and silently ignoring them is the very problem. When both inputs are blank, neither branch adds anything, so the dictionary handed to BuildQueryUrl is exactly what it is now. Both checks run before that call, so a bad value never gets as far as a URL.

The description needs an entry for each input, next to query. I list the accepted values through the values attribute, as showdeleted does, but I leave out def on purpose. showdeleted declares a default of FALSE; if a declared default is ever filled in for the caller, a default on either ordering input would start sending ordering parameters for everybody. The text for orderby says that it is assumed when only sortorder is given, because that rule is not obvious from the names.

The header comment also has to move. It says each optional value is added only when FormatHelpers.jY returns false for it, and that stops being strictly true once a lone sortorder brings a sort key with it. I state that exception there, along with the rejection of unknown values. The accepted spellings sit in two static arrays beside the endpoint field, with a remark that the first sort key doubles as the implied one, so that nobody reorders them carelessly.

Tests should pin the dictionary contents, or the resulting URL, for five cases: neither input, each input alone, both together, and mixed case with surrounding spaces. Two more should check that an unknown key and an unknown direction each raise ContactListException and name the right input. The neither case matters most, since it protects existing listings. A caller who pages through results should repeat the same ordering inputs on every call, because each Execute reads them afresh.

@@ -1,10 +1,12 @@
 /*
  * Lists contacts. Execute picks the feed URL from the domain input and turns the optional paging,
- * date, group, showdeleted and query inputs into QueryParameters. It joins them with BuildQueryUrl
- * and passes the URL to the inherited n call. The result goes into a new ResponseCache in
- * Navigator, and ReadFeed is called with ContactsTarget. Each optional value is added only when
- * FormatHelpers.jY returns false for it. The endpoint and feedXml fields keep the last call's
- * values.
+ * date, group, showdeleted, query and ordering inputs into QueryParameters. It joins them with
+ * BuildQueryUrl and passes the URL to the inherited n call. The result goes into a new
+ * ResponseCache in Navigator, and ReadFeed is called with ContactsTarget. Each optional value is
+ * added only when FormatHelpers.jY returns false for it, except that a sortorder without an
+ * orderby also adds the implied sort key. Ordering values that the feed does not accept raise a
+ * ContactListException before the URL is built. The endpoint and feedXml fields keep the last
+ * call's values.
  */
 using System;
 using App.Messaging;
@@ -106,6 +108,25 @@
 			if ( !ab )
 			{
 				dict.D( "q", s );
+			}
+
+			// A direction without a sort key would be ambiguous to the feed, so sortorder alone
+			// also sends the implied key. orderby alone leaves the direction to the service.
+			string order = r.we("sortorder");
+			bool hasOrder = !FormatHelpers.jY( order );
+			s = r.we("orderby");
+			ab = FormatHelpers.jY( s );
+			if ( !ab )
+			{
+				dict.D( "orderby", MatchOption( "orderby", s, OrderByValues ) );
+			}
+			else if ( hasOrder )
+			{
+				dict.D( "orderby", OrderByValues[0] );
+			}
+			if ( hasOrder )
+			{
+				dict.D( "sortorder", MatchOption( "sortorder", order, SortOrderValues ) );
 			}
 
 			// domain here is the chosen feed URL, not the raw domain input.
@@ -126,6 +147,21 @@
 			ReadFeed( r, ContactsTarget, true );
 		}
 		
+		// Returns the accepted spelling that matches value, ignoring case and surrounding spaces.
+		// name is the input name quoted in the message when nothing matches.
+		private static string MatchOption( string name, string value, string[] allowed )
+		{
+			string trimmed = value.Trim();
+			foreach ( string option in allowed )
+			{
+				if ( String.Equals( option, trimmed, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return option;
+				}
+			}
+			throw ErrorFactory2.Y( "ContactListException", "The value [{0}] is not valid for " + name + ".", value );
+		}
+
 		public string BuildDescription()
 		{
 			XmlBuilder sb = new XmlBuilder();
@@ -143,6 +179,8 @@
 			sb.wN("<input  name=showdeleted                 desc='Include deleted contacts in the returned contacts feed'  values='TRUE,FALSE' def='FALSE'/>");
 			sb.wN("<input  name=group                       desc='The group id constrains the results to only the contacts belonging to the group specified.' />");
 			sb.wN("<input  name=query                       desc='Fulltext query on all contacts data fields.' />");
+			sb.wN("<input  name=orderby                     desc='The field to order the results by. Assumed to be lastmodified when only sortorder is given.'  values='lastmodified' />");
+			sb.wN("<input  name=sortorder                   desc='The direction in which the results are ordered.'  values='ascending,descending' />");
 			sb.wN("<input  name=domain                      desc='If specified, determines whether or not to list domain contacts. Ex: example.com' />");
 			sb.wN("<input name=userdefinedfields            desc='Comma separated list of the user defined fields to return. Use &apos;ALL&apos; to fetch all user defined fields.'  def='ALL' />");
 			sb.wN("<input name=extendedproperties           desc='Comma separated list of the extended properties to return. Use &apos;ALL&apos; to fetch all extended properties.'  def='ALL' />");
@@ -162,6 +200,11 @@
 			return s;
 		}
 
+		// Spellings the contacts feed accepts. The first OrderByValues entry is also the sort key
+		// that is implied when only sortorder is given.
+		static readonly string[] OrderByValues = { "lastmodified" };
+		static readonly string[] SortOrderValues = { "ascending", "descending" };
+
 		string endpoint = "";
 		string feedXml = "";
 	}
